When someone edits an existing custom scan rule, they have to browse for its file again, and the dialog takes whatever file they pick. Choosing the wrong one replaces the shown filename at once, and saving then turns the existing rule into a rule for a different file without a word. While a rule is being edited, picking a file whose name differs from the one the rule was saved with should prompt the user to confirm, showing both names. Declining must leave the form as it was. The same file from another folder, and new rules, should raise no question.

The weak spot is the moment a file is picked while an existing rule is open. LoadPatchInformationView puts the rule's name, filename and id on the form and enables Save, but it attaches no file data. The overview at the top says that only Browse ever sets customRuleFileData and that Save checks the file data, so anyone who edits a rule, even just to correct its name, has to go through the file dialog again.

Browse treats that second pick exactly like a first one. As soon as the dialog returns OK, the chosen path goes into textFilename and a fresh CustomRuleFileData replaces whatever was there. The saved filename was only ever kept in that text box, so the overwrite removes the one thing the user could have compared against. Meanwhile the id assignment in Update still carries CustomRuleId, so the new metadata is tied to the old rule.

Take a rule with the id 42 saved for app.exe, where the user picks C:\tools\helper.exe by mistake. Under the present lines the box changes to C:\tools\helper.exe and the file data is rebuilt with the id 42. Nothing tells the user that rule 42 is about to describe another program. With the new behaviour a question names app.exe and helper.exe first. Answering No returns before the box or the file data is touched, so the box still reads app.exe and customRuleFileData keeps its earlier value, which is null if nothing has been attached yet.

To compare, the form has to remember the saved filename independently of the text box, since that box changes on every pick and probably accepts typing too. I keep it in savedRuleFilename next to CustomRuleId, because the two have the same lifetime: LoadViewData clears both, and LoadPatchInformationView sets both from the selected ProductCustomRules row. A form that is reloaded for a new rule therefore does not compare against the previous one.

I considered refusing a different file outright, but that goes too far. Moving a rule from app-1.0.exe to app-1.1.exe is a perfectly good reason to edit it, and the name differs there by design. A Yes/No question covers both the mistake and the intended update. No is the default button, because an absent-minded Enter should not be what redirects a rule. Comparing product names instead would be more forgiving of versioned filenames, but I would have to rely on the row offering that value, whereas CustomFilename is already read here.

Asking at Save is the other obvious place. I prefer Browse, because the pick is where the mistake happens and a refusal there costs nothing: the form simply stays as it was and the user can browse again. By Save time the old name would already be gone from the box, and saying No would leave the wrong file attached.

The comparison uses only the last part of the path and ignores case. The dialog returns a full path, while the saved value is probably a bare name, so a direct string comparison would question nearly every pick. For a rule saved as app.exe, D:\share\APP.EXE passes silently and is attached as it is today. I cut the folder off with LastIndexOfAny rather than Path.GetFileName because the saved name comes from stored rule data, and on the .NET Framework Path.GetFileName throws for characters that are illegal in paths. An odd stored name should not break the Browse button.

A blank saved name means there is nothing to compare with, so no question is raised. That covers a new rule, a form where the selected row is not a ProductCustomRules and the fields stay cleared, and a stored rule without a filename. The form that is only given LoadViewData has an empty savedRuleFilename, so its Browse behaves as before. The signatures of the constructor, LoadViewData and LoadPatchInformationView are unchanged, and so is the public customRuleFileData field that a test assigns directly.

One consequence I accept is that every pick is measured against the saved rule, not against the last confirmed file. Someone who confirms helper.exe and then browses to it again is asked a second time. That keeps the question's wording true each time and avoids a further piece of state. The overview comment lists the form's shared state, so it has to mention the new field, and the summary on Browse should say what declining does.

For tests, I keep the decision separate from the message box, so the rule can be checked without a dialog. A test should pin that app.exe against C:\tools\helper.exe counts as different, that app.exe against D:\share\APP.EXE does not, that a saved value with a folder in front is reduced to its name, and that an empty or null saved name never counts as different. It is also worth checking that LoadViewData after LoadPatchInformationView clears the remembered name. The No path itself needs a manual check, since it goes through MessageBox.

@@ -5,8 +5,9 @@
  * ProductCustomRules row when a rule is edited. Browse reads the chosen file's version metadata
  * into customRuleFileData through Update. Save checks the name, the file data and the version,
  * maps everything into a CustomRulesRequestContext and awaits the helper's save call. The form's
- * shared state is customRuleFileData and CustomRuleId, and only Browse ever sets
- * customRuleFileData.
+ * shared state is customRuleFileData, CustomRuleId and savedRuleFilename, and only Browse ever
+ * sets customRuleFileData. While a rule is edited, Browse asks before it takes a file whose name
+ * differs from the one the rule was saved with.
  */
 using Welrotec.PatchPublisher.API.Svm;
 using Welrotec.PatchPublisher.Controls.Core;
@@ -81,6 +82,8 @@
 
         // keeps track of the rule being updated
         private string CustomRuleId;
+        // filename the rule being updated was saved with, empty when no rule was loaded
+        private string savedRuleFilename = string.Empty;
         // Default version  if not mentioned by user
         private readonly string DefaultVersion = "0.0.0.0";
         /// <summary>
@@ -126,6 +129,7 @@
                 // Clearing the id means Update later writes an empty id into the file data, unless
                 // LoadPatchInformationView sets it again afterwards.
                 this.CustomRuleId = string.Empty;
+                this.savedRuleFilename = string.Empty;
             }
         }
 
@@ -139,6 +143,8 @@
                 this.textCustomName.Text = selectedRow.CustomRuleName;
                 this.textFilename.Text = selectedRow.CustomFilename;
                 this.CustomRuleId = selectedRow.CustomId;
+                // Kept apart from the text box, which Browse overwrites.
+                this.savedRuleFilename = selectedRow.CustomFilename;
                 buttonSave.Enabled = true;
             }
         }
@@ -189,6 +195,48 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file has another name than the one the edited rule was saved with.
+        /// Folder and case are ignored, so the same file picked from another place does not count.
+        /// Always false when no saved filename is known, as for a new rule.
+        /// </summary>
+        private bool DiffersFromSavedFile(string fileName)
+        {
+            string savedName = GetNameWithoutFolder(this.savedRuleFilename);
+            return savedName.Length > 0
+                && !string.Equals(savedName, GetNameWithoutFolder(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the user before a differently named file replaces the one of the edited rule.
+        /// Returns true without asking when there is nothing to confirm.
+        /// </summary>
+        private bool ConfirmFileChange(string fileName)
+        {
+            if (!DiffersFromSavedFile(fileName))
+            {
+                return true;
+            }
+
+            string question = $"This rule was saved for the file \"{GetNameWithoutFolder(this.savedRuleFilename)}\", but \"{GetNameWithoutFolder(fileName)}\" was selected."
+                + Environment.NewLine + Environment.NewLine
+                + "Saving will make the rule describe the selected file instead. Do you want to use it?";
+            return MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the part after the last folder separator. Unlike Path.GetFileName it accepts
+        /// any characters, because the saved filename comes from stored rule data.
+        /// </summary>
+        private static string GetNameWithoutFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
         }
 
         /// <summary>
@@ -284,12 +332,17 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog keeps any earlier file data and leaves the Save button as it was.
+        /// Cancelling the dialog, or declining a file that differs from the edited rule's, keeps
+        /// any earlier file data and leaves the Save button as it was.
         /// </summary>
         private void simpleButtonBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                if (!ConfirmFileChange(openFileDialog1.FileName))
+                {
+                    return;
+                }
                 textFilename.Text = openFileDialog1.FileName;
                 // A fresh instance on each pick keeps values from a previously chosen file from
                 // leaking into fields that Update fails to set this time.
